The Files keyboard checks only cover a fixed situation: either a Files panel owns the keys for a whole scenario, or none does. In the program, ownership moves while ImGui is running, typically right after someone clicks a header button and leaves ImGui's focus on it. Nothing exercises that moment frame by frame. Please cover both directions: once a panel takes the keys in mid-run, Enter and Space must press no header button, also after a click into the rows; once it gives them up, ImGui navigation must press buttons again. Existing checks stay as they are.

The scenarios in Run are driven by a Policy value, and each of the three existing values describes something constant. None never calls KeyboardNavigation.Apply, PanelOwnsKeys calls it with true after every frame, and PanelDoesNotOwnKeys calls it with false after every frame. Whatever a scenario does with the mouse and the keys, the answer to who owns the keys is the same in its first frame and in its last.

The cause sits in Frame. The argument it hands to Apply is the comparison state.policy == Policy.PanelOwnsKeys, which depends on nothing that happens during the run. So the frame-driven scenarios prove that navigation which was off all along presses nothing, and that navigation which was on all along does press something. The transition between the two is left open.

That transition is the interesting part. A mouse click on a header button leaves ImGui's own focus on that button, and if navigation is enabled at that time, the next Enter or Space can go there. When a Files panel takes the keys just after such a click, switching the flag off has to be enough even though ImGui still remembers the button. In the other direction, switching the flag back on has to make navigation usable again without any extra step. Both are claims about ImGui's internal state across frames, so comparing ConfigFlags before and after a call to Apply does not settle them.

I need a trigger for the change of owner. Every scenario clicks the List button before it sends any key, so the first header button that fires is a natural point: it comes after navigation has run for a few frames under the old owner and before the first key. It also matches the situation that worries me, a focused header button followed by a change of ownership.

I considered changing over at a fixed frame number instead. That would tie the policy to how many frames ClickAt and Wait happen to spend, and a small adjustment there could silently move the change past the keys or ahead of the click. Reacting to the button firing has no such coupling. I also considered writing a separate driver with its own ImGui context, but it would repeat the context setup and the drawing that the scenarios already share, and the two could drift apart.

So I add two policies. PanelTakesKeys begins with no panel owning the keys and switches to ownership when a header button fires; PanelReleasesKeys does the opposite. Adding the enum values alone would not do: with the present comparison both would yield false in every frame, and PanelTakesKeys would behave exactly like PanelDoesNotOwnKeys. A small function, PanelOwnsKeysNow, therefore maps the policy and the trigger to true, false or null, where null stands for not calling Apply at all. An unknown policy throws rather than quietly picking an owner.

The trigger has to be remembered. The list and other counters look sufficient at first, but the scenario probably discounts its own click on List before it reports, since that click fires the button and the existing checks expect zero. If it does so by clearing the counters, a rule based on list being above zero would flip ownership back just before the keys arrive. I keep a separate headerPressed field in DrawState, set with |= right after both buttons are drawn, so it stays true whatever happens to the counters later.

Take PanelTakesKeys as an example. In the early frames list and other are 0, headerPressed is false and Apply receives false. In the frame where the click on List is released, list becomes 1, headerPressed becomes true, and Apply receives true at the end of that same frame. If the counters then go back to 0, the expression false |= on the sum leaves headerPressed at true, so every later frame passes true as well. Enter and Space should then leave the pair at 0 and 0.

For PanelReleasesKeys the same frames give true at first and false from the release of the click onwards. Since Apply runs after the window is built, the next NewFrame already starts with navigation enabled, and the keys should press at least one button. For the existing policies nothing moves: PanelOwnsKeys still yields true, PanelDoesNotOwnKeys still yields false, and None still skips the call, whether or not a button has fired.

The new checks also guard their own premise. If the click never fired a header button, PanelTakesKeys would stay without an owner and the keys would press something, which breaks the expectation of zero. PanelReleasesKeys would keep its owner and press nothing, which breaks the expectation of more than zero. Neither can pass because the change of owner failed to take place, so I need no additional assertion that it happened.

For taking the keys I run the scenario both with and without a click into the rows, since the row click moves ImGui's focus once more after the change of owner and is the usual way into a list. For releasing I only run the plain variant. The rows are drawn with NoNav, and where navigation goes from a clicked row is up to ImGui, so demanding a button press there would pin behaviour that these checks have no stake in. I ask for a sum above zero, as the neighbouring check does, because which of the two buttons is pressed is equally unimportant.

The new scenarios choose their policies directly and ignore withoutFix, which keeps the remark about the first three scenarios true. Run keeps its signature, so the callers that pass the command-line flag or a plain false are unaffected; what they may notice is three more checks in the printed total. The comments that describe Policy as a fixed choice of ownership have to say that it can change during a run, and the description of DrawState has to explain the field that outlives the counters.

@@ -4,6 +4,7 @@
  * and key events, and Frame redraws a "Files" window with List and Other buttons above a child of
  * four rows that navigation cannot target. Frame counts how often each button fires. Policy
  * decides whether Frame calls KeyboardNavigation.Apply after drawing, and with which ownership.
+ * Two policies change the ownership in mid-run, in the frame in which a header button first fires.
  * The remaining checks call KeyboardNavigation.GoesToImGui and ListKeysApply directly, and toggle
  * NavEnableKeyboard on a throwaway context.
  */
@@ -19,14 +20,23 @@
 internal static partial class FilesKeyboardNavTests
 {
    /// <summary>
-   /// None skips KeyboardNavigation.Apply entirely. The other two call it with true or false,
-   /// respectively, for panel ownership.
+   /// None skips KeyboardNavigation.Apply entirely. PanelOwnsKeys and PanelDoesNotOwnKeys call it
+   /// with true or false, respectively, for panel ownership in every frame. The last two change
+   /// what they pass during the run.
    /// </summary>
    private enum Policy
    {
       None,
       PanelOwnsKeys,
       PanelDoesNotOwnKeys,
+      /// <summary>
+      /// No Files panel owns the keys until a header button fires; from that frame on, one does.
+      /// </summary>
+      PanelTakesKeys,
+      /// <summary>
+      /// A Files panel owns the keys until a header button fires; from that frame on, none does.
+      /// </summary>
+      PanelReleasesKeys,
    }
 
    internal static void Run(bool withoutFix = false)
@@ -58,6 +68,25 @@
       var unfixed = Scenario(Policy.PanelDoesNotOwnKeys, arrows: false, clickedRow: false);
       Expect(unfixed.Item1 + unfixed.Item2 > 0,
          "without a Files panel owning the keys, ImGui navigation still presses a focused button");
+
+      // Every scenario clicks List before it sends a key, so these policies change the owner after
+      // ImGui's focus has landed on a header button and before the first key arrives. If the change
+      // did not happen, the expectations below would fail in both directions.
+      var (listTaken, otherTaken) =
+         Scenario(Policy.PanelTakesKeys, arrows: false, clickedRow: false);
+      Expect(listTaken == 0 && otherTaken == 0,
+         "a Files panel that takes the keys after a header click keeps them from the header "
+         + $"buttons (List {listTaken}, Other {otherTaken})");
+      var (listTakenAfterClick, otherTakenAfterClick) =
+         Scenario(Policy.PanelTakesKeys, arrows: false, clickedRow: true);
+      Expect(listTakenAfterClick == 0 && otherTakenAfterClick == 0,
+         "the same when a click into the rows follows "
+         + $"(List {listTakenAfterClick}, Other {otherTakenAfterClick})");
+      // Which button gets pressed is up to ImGui, so only the sum counts here.
+      var (listReleased, otherReleased) =
+         Scenario(Policy.PanelReleasesKeys, arrows: false, clickedRow: false);
+      Expect(listReleased + otherReleased > 0,
+         "once a Files panel gives up the keys, ImGui navigation presses header buttons again");
 
       // Arguments, as the labels read them: key, pressed, Ctrl, Shift, Alt, and whether a Files
       // panel owns the keys.
@@ -164,6 +193,8 @@
       draw.listAt = (ImGui.GetItemRectMin() + ImGui.GetItemRectMax()) / 2;
       ImGui.SameLine();
       if (ImGui.SmallButton("Other")) draw.other++;
+      // Only ever turns true, so the owner does not change back when the counters are reset.
+      draw.headerPressed |= draw.list + draw.other > 0;
       ImGui.BeginChild("rows", new Vector2(360, 200), ImGuiChildFlags.Borders);
       ImGui.PushItemFlag(ImGuiItemFlags.NoNav, true);
       for (int i = 0; i < 4; i++)
@@ -176,17 +207,40 @@
       ImGui.End();
       // Apply runs after the window is built, so the flags it sets are in place when the next
       // NewFrame starts.
-      if (state.policy != Policy.None)
-         KeyboardNavigation.Apply(ImGui.GetIO(), state.policy == Policy.PanelOwnsKeys);
+      if (PanelOwnsKeysNow(state.policy, draw.headerPressed) is bool panelOwnsKeys)
+         KeyboardNavigation.Apply(ImGui.GetIO(), panelOwnsKeys);
       ImGui.Render();
    }
 
+   /// <summary>
+   /// The panel ownership to pass to KeyboardNavigation.Apply in this frame, or null when the
+   /// policy does not call it at all.
+   /// </summary>
+   private static bool? PanelOwnsKeysNow(Policy policy, bool headerPressed) => policy switch
+   {
+      Policy.None => null,
+      Policy.PanelOwnsKeys => true,
+      Policy.PanelDoesNotOwnKeys => false,
+      Policy.PanelTakesKeys => headerPressed,
+      Policy.PanelReleasesKeys => !headerPressed,
+      _ => throw new ArgumentOutOfRangeException(nameof(policy)),
+   };
+
    private struct ModState { public Policy policy; }
    /// <summary>
    /// Passed by ref through every frame. List and other count button activations, and io is where
-   /// ClickAt and PressKey queue their input events.
-   /// </summary>
-   private struct DrawState { public int list; public Vector2 listAt; public int other; public Vector2 rowAt; public ImGuiIOPtr io; }
+   /// ClickAt and PressKey queue their input events. HeaderPressed stays true from the first
+   /// activation on and tells the policies that change the owner when to do so.
+   /// </summary>
+   private struct DrawState
+   {
+      public int list;
+      public Vector2 listAt;
+      public int other;
+      public Vector2 rowAt;
+      public ImGuiIOPtr io;
+      public bool headerPressed;
+   }
 
    private struct FilterState { public Vector2 upAt; public string text; }
 
